The Flipper web part shows a Silverlight package, but only the package path can be changed from the edit pane. The width is fixed at 600 pixels and cannot be changed at all. Source and height are copied onto the child control only when it is first built, so a change made later in the same request shows up only on the next page load. A blank path still renders an empty plug-in with nothing to load. Editors need to set the width, see their edits take effect at once, and get a readable hint when no package path is set.

Today the part keeps one editable, shared setting, `mySource`, with `WebBrowsable` and `Personalizable(PersonalizationScope.Shared)`. `CreateChildControls` builds a `Silverlight` child, sets `Source` from `mySource`, sets `Width` to 600 and copies `this.Height`. `RenderContents` calls `EnsureChildControls` and renders that child. The comment in `CreateChildControls` already admits the weak point: source and height are copied once at creation, so later changes never reach a child that is already built.

That matters because child controls are often built early in the request, on a postback or whenever something calls `EnsureChildControls`. Personalization changes from the editor pane are probably applied after that. The editor then saves a new path and still sees the old package until the next full load. The width is worse off, because the literal 600 offers no way to change it.

I want a second shared, browsable property for the width, in the same style as `mySource`, backed by an int field. The constructor sets it to 600 next to the existing `ClientBin/demo1.xap` default. The constructor comment then has to speak of defaults in the plural. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A property grid editor probably catches a setter exception and shows it to the editor, so a bad value never gets into the shared store. I name the property `myWidth` to match `mySource`, since editors see that name in the pane.

For staleness, I move the copying of source, width and height into one private method. `CreateChildControls` calls it right after building `slc`. `RenderContents` calls it again after `EnsureChildControls`. Rendering is the last point in the request, so whatever values the properties hold by then reach the child. I considered rebuilding the child by setting `ChildControlsCreated` to false from the property setters. That would throw away the child's state and tie the setters to control lifetime. Re-copying three values is cheaper and keeps the setters plain. The method returns early when `slc` is null, so it is safe whichever caller runs first.

Height keeps coming from the part's own `Height`, which the constructor still sets to 400. I do not add a separate height setting. The part already has a height, and two heights that could disagree would only confuse. The rewritten comment above the new method says that source and size are copied at creation and again before rendering, and that the defaults give 600 by 400. That replaces the comment that is now false.

For an empty path I add a small helper that returns `mySource` trimmed, or null when it is null. `RenderContents` checks it with `String.IsNullOrEmpty`. When it is empty, the part writes an encoded one-line hint asking the editor to set `mySource`, and it returns without rendering the plug-in. The child stays in `Controls`, so the control tree keeps its shape between requests. It just is not rendered. The trimmed value is also what goes into `slc.Source`, so a path pasted with stray spaces still resolves. The getter of `mySource` still returns exactly what was stored, so nothing else that reads the property sees a change.

Take the defaults first. With a source of "ClientBin/demo1.xap" and the width untouched, the child gets that source, `Unit.Pixel(600)` and a height of 400. That matches today's output, because the old int literal also converted to a pixel unit. Now suppose an editor sets the width to 800 and the source to " ClientBin/demo2.xap " during a postback where the child already exists. Today the child would still carry demo1 and 600 on that render. With the change it renders with "ClientBin/demo2.xap", 800 pixels wide, on the same response.

If the editor clears the source, the old code rendered a Silverlight control with an empty `Source`, which gives an empty plug-in area. The new code writes the hint text instead. Entering 0 or -5 for the width now fails in the setter, and the stored 600 stays.

A test should check several things. The default render gives a 600 by 400 child with the demo1 source. Changing `mySource` and `myWidth` after `EnsureChildControls` but before rendering changes the rendered child. A blank or whitespace-only source produces the hint text and no plug-in markup. A non-positive width raises `ArgumentOutOfRangeException` and leaves the earlier value in place. I should also check that `OnLoad` and its ScriptManager handling are untouched, because this change does not go near it.

@@ -16,6 +16,7 @@
         public partial class Flipper : WebPart
         {
         private string _mySource;
+        private int _myWidth;
         private Silverlight slc;
         
         /// <summary>
@@ -33,13 +34,32 @@
           {
           _mySource = value;
           } }
+
+        /// <summary>
+        /// Width in pixels of the Silverlight control, shared by every user like mySource.
+        /// </summary>
+        [WebBrowsable(true),
+        Personalizable(PersonalizationScope.Shared),
+        WebDisplayName("myWidth")]
+        public int myWidth
+        {    get
+         {
+             return _myWidth;
+          }
+             set
+          {
+          if (value <= 0)
+              throw new ArgumentOutOfRangeException("value", "myWidth must be a positive number of pixels.");
+          _myWidth = value;
+          } }
            
 
          // constructor 
          public Flipper()
           {
-             // This default applies until a personalized value replaces it.
+             // These defaults apply until personalized values replace them.
              _mySource = "ClientBin/demo1.xap";
+             _myWidth = 600;
              slc = null;
              this.Height = 400;
         }
@@ -64,7 +84,15 @@
          {
              // This creates slc if nothing has triggered child creation before rendering.
              EnsureChildControls();
-             if (slc != null) slc.RenderControl(writer);   
+             if (String.IsNullOrEmpty(SourcePath()))
+             {
+                 // Without a package there is nothing for the plug-in to load, so say so instead.
+                 writer.WriteEncodedText("No Silverlight package is set. Edit this web part and enter a path in mySource.");
+                 return;
+             }
+             // Personalization changes applied on this request may arrive after the child was built.
+             ApplySettings();
+             if (slc != null) slc.RenderControl(writer);
          }
 
        
@@ -72,14 +100,26 @@
         {
             base.CreateChildControls();
             slc = new Silverlight();
-            // Source and height are copied once at creation, so later changes to either do not
-            // reach an already built child. The default gives 600 by 400.
-            slc.Source = mySource;
-            slc.Width = 600;
-            slc.Height = this.Height;
+            ApplySettings();
             Controls.Add(slc);
 
         }
 
+        // Copies source and size onto slc. It runs at creation and again before rendering, so
+        // values changed later in the request still reach an already built child. The defaults
+        // give 600 by 400.
+        private void ApplySettings()
+        {
+            if (slc == null) return;
+            slc.Source = SourcePath();
+            slc.Width = Unit.Pixel(_myWidth);
+            slc.Height = this.Height;
+        }
+
+        private string SourcePath()
+        {
+            return mySource == null ? null : mySource.Trim();
+        }
+
     }
 }
